The HTTP constants give forward tables only: a method code picks its name out of the command table, and the day and month tables can be indexed by number. Code that parses a request line or an HTTP date has to go the other way, from the text it received back to a method code or a day or month index, and today every such place has to loop over these tables itself. We want that reverse lookup to live next to the tables. Method names should match exactly, day and month names without regard to case, and anything unknown should give a clear result.

Right now the unit holds data and nothing else. HTTPCommandStrings is laid out so that a method code between SB_HTTP_REQUEST_FIRST and SB_HTTP_REQUEST_LAST indexes straight into it, and index 0 holds the empty entry for SB_HTTP_REQUEST_CUSTOM. WkDays and WeekDays share an order that starts at Monday, and Months runs from "Jan" to "Dec". Going from a code to text is therefore a single array access. Going from text to a code is not covered at all. A server that reads "POST" off a request line, or a client that reads "Sun, 06 Nov" out of a Date or Expires header, has to scan the table and choose its own comparison, and different scans can easily disagree on case or on how a miss is reported.

I will add three static lookups on __Global. The first maps a method name to its request code. The second maps a day name to the shared WkDays/WeekDays index. The third maps a month abbreviation to its Months index. They sit beside the tables they read, but a future reorder of HTTPCommandStrings could still quietly break the method lookup, since it returns the table index as the request code.

For methods I loop over HTTPCommandStrings from SB_HTTP_REQUEST_FIRST through SB_HTTP_REQUEST_LAST and compare the string with the byte entry one character at a time, after checking that the lengths match. The entries are plain ASCII, so casting each byte to char is exact. Another option is to keep a second array of method names as strings, but then the names would be stored twice and could drift apart. Converting the incoming name to bytes on every call would also work, but it allocates and still needs a byte comparison helper that this file does not use. Method names in HTTP are case-sensitive, so this comparison is exact. Using the table bounds as the loop bounds also skips the empty entry at index 0. Without that, an empty string would match index 0, which still gives SB_HTTP_REQUEST_CUSTOM. Any name that matches nothing, including null, returns SB_HTTP_REQUEST_CUSTOM. That fits what the code already means: 0 is the code for a method outside the named set.

Day and month names in HTTP dates follow a fixed spelling, but real peers do not always follow it, so I compare them with System.String.Equals and System.StringComparison.OrdinalIgnoreCase. Ordinal keeps the result independent of the current culture. I write the names fully qualified because the file has only `using SBUtils;`, and this avoids adding another import. The day lookup accepts either the short or the long form at each index, since RFC 850 dates use "Sunday" and the other two date formats use "Sun". Both arrays are in the same order, so one loop over WkDays.Length covers both. String.Equals treats a null argument as unequal, so null reaches the end of the loop and returns -1 with no separate guard. For days and months I use -1 for "not found" because 0 is a valid index (Monday and January).

Some examples. "GET" has length 3, matches HTTPCommandStrings[1] and gives 1, which is SB_HTTP_REQUEST_GET. "get" has the same length but differs at the first character, so it gives 0. "PATCH" matches nothing and also gives 0. "Sun" and "sunday" both give 6. "Nov" gives 10. "November" gives -1, because Months holds only abbreviations, and the HTTP date formats use nothing else. Before this change none of these calls exist, and each caller gets whatever its own loop does.

Only the new members are added. The tables, the constants and their values keep exactly their current contents. I also update the header comment so it says the unit offers these reverse lookups and is no longer described as tables and codes only. The comments on WkDays and on FIRST/LAST remain correct.

Tests should check that every code from 1 to 8 maps back to itself through its own name. They should check that lowercase method names, the empty string and null all give SB_HTTP_REQUEST_CUSTOM. For days, the short and long form at every index should give the same index in any letter case, and a prefix such as "Mo" should give -1. For months, all twelve abbreviations should map to 0 through 11, and full month names and null should give -1.

@@ -2,7 +2,8 @@
  * Holds fixed lookup tables and request-type codes for HTTP handling: version byte sequences,
  * method names, day and month abbreviations, and integer method codes. The method codes index
  * HTTPCommandStrings directly, so code 0 (custom) lands on the empty entry and codes 1 through 8
- * land on the named methods in the same order.
+ * land on the named methods in the same order. Reverse lookups map a method name back to its code
+ * and a day or month name back to its table index.
  */
 namespace SBHTTPSConstants {
 
@@ -38,9 +39,34 @@
     "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
   };
 
+  /// <summary>
+  /// Returns the index into WkDays and WeekDays (0 is Monday) for either the short or the full
+  /// day name, compared without regard to case, or -1 if the name matches neither.
+  /// </summary>
+  public static int WeekDayIndexOf(string Name) {
+    for (int i = 0; i < WkDays.Length; i++) {
+      if (System.String.Equals(Name, WkDays[i], System.StringComparison.OrdinalIgnoreCase) ||
+          System.String.Equals(Name, WeekDays[i], System.StringComparison.OrdinalIgnoreCase))
+        return i;
+    }
+    return -1;
+  }
+
   public static readonly string[] Months = new string[] {
     "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
   };
+
+  /// <summary>
+  /// Returns the index into Months (0 is January) for a month abbreviation, compared without
+  /// regard to case, or -1 if the name is not one of the abbreviations.
+  /// </summary>
+  public static int MonthIndexOf(string Name) {
+    for (int i = 0; i < Months.Length; i++) {
+      if (System.String.Equals(Name, Months[i], System.StringComparison.OrdinalIgnoreCase))
+        return i;
+    }
+    return -1;
+  }
 
 //Public consts
 
@@ -60,6 +86,26 @@
   public const int SB_HTTP_REQUEST_CONNECT = 8;
   public const int SB_HTTP_REQUEST_LAST = 8;
 
+  /// <summary>
+  /// Returns the request code whose HTTPCommandStrings entry equals Name exactly (method names are
+  /// case-sensitive), or SB_HTTP_REQUEST_CUSTOM for any other name, including null.
+  /// </summary>
+  public static int HTTPRequestTypeOf(string Name) {
+    if (Name == null)
+      return SB_HTTP_REQUEST_CUSTOM;
+    for (int i = SB_HTTP_REQUEST_FIRST; i <= SB_HTTP_REQUEST_LAST; i++) {
+      byte[] Cmd = HTTPCommandStrings[i];
+      if (Cmd.Length != Name.Length)
+        continue;
+      int j = 0;
+      while ((j < Cmd.Length) && (Name[j] == (char)Cmd[j]))
+        j++;
+      if (j == Cmd.Length)
+        return i;
+    }
+    return SB_HTTP_REQUEST_CUSTOM;
+  }
+
 }
 
 public class Unit : __Global {
